The tutorial's pages are each written out by hand, and they have drifted apart. The second page waits for a touch but never shows the touch mark, although it fades that mark out when it ends. The first page starts accepting touches without checking that the pointer has finished fading in, which the later pages do check.

The second page should show the touch mark like the first, and every page should wait for the same fades. What each page shows should be readable in one place. The last page still shows no touch mark, and texts, expressions and positions stay as they are.

The tutorial step machine spells out each page's work inside its own cases. Every Setup case calls the same family of setters and fade-ins with different values, the Wait cases of pages 0 and 1 call the same family of fade-outs, and the In cases and the Finish cases of pages 0 and 1 each carry their own version of the condition that holds the step until the fades end. Nothing ties these copies together, so a call left out of one page looks just like a deliberate difference.

The clearest case is the touch mark. Page 0's Setup ends its fade-ins with FadeInTouchMark, and its Wait calls FadeOutTouchMark once IsTouched is true. Page 1's Wait is also driven by IsTouched and also calls FadeOutTouchMark, but page 1's Setup only starts the red frame, the mask and the finger. The mark was faded out at the end of page 0 and is never brought back, so the player faces a page that needs a touch with nothing that says so, and the later fade-out acts on a mark that should already be gone.

The second difference is in the waiting. Page 0's In step tests only IsPlayingSolche and IsPlayingRedFrame, although its Setup also calls FadeInFinger. Pages 1 and 2 test all three. If the finger takes longer than the other two, page 0 moves on while the finger is still coming in, and a quick touch can then call FadeOutFinger on top of an unfinished fade-in. Whether that happens in practice depends on fade lengths set elsewhere, but page 0 has no reason to be laxer than its neighbours.

I could fix both with two small insertions: one FadeInTouchMark call on page 1 and one more term in page 0's condition. That repairs today's symptoms and leaves their cause alone. The next person who adjusts a page would still compare three blocks whose calls come in different orders to find out what differs on purpose. I prefer to state each page's differences as data and let one piece of code start the fades for all of them.

So I describe a page with a small private type, PageSetting, holding the text index, the expression, the objects position, whether the guide character fades in, whether it fades out when the page ends, and whether the touch mark is shown. A static array lists the three pages in order. SetupPage applies an entry and starts its fade-ins, FadeOutPage starts the fade-outs, and IsPlayingPage answers whether any of the three checked fades is still running.

I also consider collapsing the cases, working out a page number and a phase from the step value so that the switch nearly disappears. I decide against it. The first Setup turns on the skip button, its position type is set nowhere else in these blocks, and each step except page 2's Wait logs its own name. Keeping one case per step leaves those one-off actions where a reader expects them, and the helpers take only what is really shared.

The guide character needs two flags because its life spans pages. It fades in on page 0, stays through the change to page 1, fades out at the end of page 1, and fades in again on page 2. The present code says this partly in a comment in page 0's Setup and partly in one in page 1's Wait. With isFadeInSolche true, false, true down the table and isFadeOutSolche true only for page 1, the same story reads from top to bottom, and the comment about reuse belongs beside the data.

Take page 1 as an example. Today its Setup sets text 1, position 150 and the Smile expression, then starts the red frame, mask and finger. With the new code, SetupPage(1) reads textIndex 1, objectsPosition 150 and SolcheEmotionType.Smile, skips FadeInSolche because its flag is false, starts the finger, red frame and mask, and then calls FadeInTouchMark because isShowTouchMark is true. The mark is the only extra thing the player gets on that page.

For the waiting, suppose page 0 is in its In step, the guide character and the red frame have finished, and the finger is still fading. The present condition is false or false, so the step does not break and the tutorial goes on. IsPlayingPage gives false or true or false, which is true, so the step breaks and looks again on the next update. Once the finger ends, all three are false and it proceeds. For the other In steps and the Finish steps of pages 0 and 1 the helper tests the same three calls as now, so their outcome does not change.

Page 2 keeps no touch mark. Its Setup starts none today, and I don't treat that as the same oversight, because that page is probably ended by the player's real choice and not by a plain touch. Its entry therefore has isShowTouchMark false. Its isFadeOutSolche is also false, and since FadeOutPage is only called for pages 0 and 1, the comment on that field says when it is read.

Sharing one Setup does fix one order of calls for all pages. Page 0 sets the expression before the text, page 2 does the reverse, and page 1 sets the expression last. I follow page 0, with the position type set just before the shared part. All of this happens within one update and the pages already disagree among themselves, so the setters are probably independent, but it is worth confirming in the base class that the text and expression setters do not depend on each other. The fade-ins also follow page 0's order everywhere.

One limit remains. The Finish condition does not look at the touch mark, neither now nor afterwards, because nothing in these steps offers a matching query for it. If the mark fades out more slowly than the finger and the red frame, page 1 may ask it to fade in before the fade-out has ended. That probably just restarts the animation, but it should be checked on screen, since page 1 is the first place where the mark returns after leaving.

Root holds this component in a serialized public field of type Tutorial. The class name, its base and the Step values stay put, and the page table is private and static, so the component gains nothing that a scene would need to store. PageSetting uses int for the text index and the position, which matches the whole numbers passed today.

A test with a stand-in for the fades should pin down a few things: entering page 1 starts the touch mark and does not start the guide character again, entering page 2 starts the guide character and not the mark, and leaving page 0 never fades the guide character out while leaving page 1 does. It should also hold page 0's In step with only the finger playing and see that the step does not advance until the finger stops. The values 100, 150 and 200 with texts 0, 1 and 2 are worth asserting too, since a slip in the table would show up there.

@@ -41,9 +41,110 @@
 		_Max,
     }
 
+	/// <summary>
+	/// What one page shows. Everything not listed here is the same on every page.
+	/// </summary>
+	private class PageSetting
+	{
+		public int textIndex;
+		public SolcheEmotionType emotionType;
+		public int objectsPosition;
+		public bool isFadeInSolche;
+		public bool isFadeOutSolche;	// Read only for pages that end through FadeOutPage.
+		public bool isShowTouchMark;
+	}
+
+	/// <summary>
+	/// The pages in the order they are shown. The guide character stays on screen from page 0 to
+	/// page 1, then leaves and comes back with new text on page 2.
+	/// </summary>
+	private static readonly PageSetting[] PageSettings =
+	{
+		new PageSetting
+		{
+			textIndex = 0,
+			emotionType = SolcheEmotionType.Vaunt,
+			objectsPosition = 100,
+			isFadeInSolche = true,
+			isFadeOutSolche = false,
+			isShowTouchMark = true,
+		},
+		//	料理選択について
+		new PageSetting
+		{
+			textIndex = 1,
+			emotionType = SolcheEmotionType.Smile,
+			objectsPosition = 150,
+			isFadeInSolche = false,
+			isFadeOutSolche = true,
+			isShowTouchMark = true,
+		},
+		new PageSetting
+		{
+			textIndex = 2,
+			emotionType = SolcheEmotionType.Normal,
+			objectsPosition = 200,
+			isFadeInSolche = true,
+			isFadeOutSolche = false,
+			isShowTouchMark = false,
+		},
+	};
+
     protected override string GetModeName()
     {
 		return "RestaurantChefSelectScene";
+    }
+
+    /// <summary>
+    /// Applies the settings of a page and starts all of its fade-ins.
+    /// </summary>
+    private void SetupPage(int pageIndex)
+    {
+		PageSetting page = PageSettings[pageIndex];
+
+		SetSolcheEmotionType(page.emotionType);
+		SetSolcheText(page.textIndex);
+
+		/////////////////////////////
+		//オフセット位置設定
+		SetObjectsPosition(page.objectsPosition);
+
+		if (page.isFadeInSolche)
+		{
+			FadeInSolche();
+		}
+
+		FadeInFinger();
+		FadeInRedFrame();
+		FadeInMask();
+
+		if (page.isShowTouchMark)
+		{
+			FadeInTouchMark();
+		}
+    }
+
+    /// <summary>
+    /// Starts the fade-outs of a page that ends with a touch. The mask stays for the next page.
+    /// </summary>
+    private void FadeOutPage(int pageIndex)
+    {
+		if (PageSettings[pageIndex].isFadeOutSolche)
+		{
+			FadeOutSolche();
+		}
+
+		FadeOutFinger();
+		FadeOutRedFrame();
+		FadeOutTouchMark();
+    }
+
+    /// <summary>
+    /// The fades that every In and Finish step waits for.
+    /// </summary>
+    private bool IsPlayingPage()
+    {
+		return IsPlayingSolche() || IsPlayingFinger() || IsPlayingRedFrame();
     }
 
     protected override void UpdateCore()
@@ -57,22 +158,9 @@
 			{
 				Debug.Log("Step._0_Setup");
 
-				// The guide character is faded in only on pages 0 and 2; page 0's Wait keeps it on
-				// screen, so page 1 reuses it.
-				SetSolcheEmotionType(SolcheEmotionType.Vaunt);
+				// The position type is set once here and holds for all pages.
 				SetSolchePositionType(SolchePositionType.SmallSymple);
-
-				SetSolcheText(0);
-
-				/////////////////////////////
-				//オフセット位置設定
-				SetObjectsPosition(100);
-
-				FadeInSolche();
-				FadeInFinger();
-				FadeInRedFrame();
-				FadeInMask();
-				FadeInTouchMark();
+				SetupPage(0);
 
 				SetSkipButtonActive(true);
 				// Setup advances at once, so the fade-ins it starts are awaited in the In step.
@@ -86,7 +174,7 @@
 		case Step._0_In:	
 			// Every In and Finish step waits until all the fades it checks have ended, so one page
 			// never overlaps the next.
-			if (IsPlayingSolche() || IsPlayingRedFrame())
+			if (IsPlayingPage())
 			{
 				break;
 			}
@@ -103,9 +191,7 @@
 			// touch mark are faded out.
 			if(IsTouched())
 			{
-				FadeOutFinger();
-				FadeOutRedFrame();
-				FadeOutTouchMark();
+				FadeOutPage(0);
 
 				Debug.Log("Step._0_Wait");
 
@@ -117,7 +203,7 @@
 		case Step._0_Finish:
 			// The checked fades include the guide character, which is not fading on this page, so
 			// this step waits only on what is actually animating.
-			if (IsPlayingSolche() || IsPlayingFinger() || IsPlayingRedFrame())
+			if (IsPlayingPage())
 			{
 				break;
 			}
@@ -131,17 +217,7 @@
 		case Step._1_Setup:
 
 			Debug.Log("Step._1_Setup");
-			/////////////////////////////
-			//オフセット位置設定
-			SetSolcheText(1);
-
-			SetObjectsPosition(150);
-
-			SetSolcheEmotionType(SolcheEmotionType.Smile);
-
-              	FadeInRedFrame();
-		FadeInMask();
-			FadeInFinger();
+			SetupPage(1);
 
 			AdvanceStep();
 
@@ -151,7 +227,7 @@
 
 		case Step._1_In:		//イン
 
-			if (IsPlayingSolche() || IsPlayingRedFrame() || IsPlayingFinger())
+			if (IsPlayingPage())
 			{
 				break;
 			}
@@ -165,12 +241,7 @@
 
 			if(IsTouched())
 			{
-				// Unlike page 0, this page also fades out the guide character, and page 2 fades it
-				// in again with new text.
-				FadeOutSolche();
-				FadeOutFinger();
-				FadeOutRedFrame();
-				FadeOutTouchMark();
+				FadeOutPage(1);
 
 				Debug.Log("Step._1_Wait");
 
@@ -179,7 +250,7 @@
 			break;
 
 		case Step._1_Finish:
-			if (IsPlayingSolche() || IsPlayingFinger() || IsPlayingRedFrame())
+			if (IsPlayingPage())
 			{
 				break;
 			}
@@ -193,19 +264,12 @@
 		case Step._2_Setup:
 			Debug.Log("Step._2_Setup");
 
-			SetSolcheText(2);
-			SetSolcheEmotionType(SolcheEmotionType.Normal);
-			SetObjectsPosition(200);
-
-			FadeInSolche();
-			FadeInRedFrame();
-		FadeInMask();
-			FadeInFinger();
+			SetupPage(2);
 			AdvanceStep();
 			break;
 
 		case Step._2_In:		//イン
-			if (IsPlayingSolche() || IsPlayingRedFrame() || IsPlayingFinger())
+			if (IsPlayingPage())
 			{
 				break;
 			}
